SVG images drawn through OpacityAwareSvgImage always appear in the colours stored in the SVG itself; the only thing that can vary at draw time is how translucent they are. A single-colour icon therefore cannot follow a light or dark theme or an accent colour without a second copy of the artwork. Let whoever creates the image set an optional colour, called Tint, that recolours the picture as it is drawn. The colour's alpha should decide how strong the effect is, transparent areas must stay transparent, and ambient opacity must still apply. Images without a Tint must look as they do today.

Today the draw operation has two ways to put the picture on the canvas. When the lease reports an opacity of 1 or more, it calls DrawPicture with the picture alone. Otherwise it builds an SKPaint whose colour is black with a computed alpha and passes that along. Neither route has any place for a colour, so the picture's own colours always come out, merely fainter when opacity is below 1.

The paint colour looks like the obvious hook, but it isn't one. When a picture is drawn through a paint, Skia composites the finished picture as a layer, and only the alpha of the paint colour matters; that is why black is harmless there. Swapping black for red would change nothing. What does act on the layer's pixels is a colour filter on the same paint, so that is where the recolouring belongs. It also keeps opacity and tint in one drawing step.

For the filter I have to pick a blend mode. SrcIn is the usual choice for icons, since it replaces every colour and keeps the shape. It treats a half-transparent tint badly, though: the whole picture becomes half transparent, which duplicates what opacity already does. SrcATop gives the same result as SrcIn for an opaque tint, but with a translucent one it mixes the tint with the original colour and leaves the pixel's coverage alone. The tint's alpha then becomes a strength, which is the more useful meaning and the one I want to document.

Take an opaque black pixel, ambient opacity 1 and a tint of opaque red. Under the present lines the opacity check succeeds and the pixel is drawn black. With the tint set, the check no longer takes the short route, the paint gets alpha 255 and a filter, and the pixel comes out pure red. With red at alpha 128 the same pixel becomes roughly (128, 0, 0) and is still fully opaque. An empty pixel in the picture stays empty in both cases, because SrcATop scales the tint by the coverage already there.

Now the same picture at opacity 0.5. The present computation gives 0.5 times 255, which is 127.5 and rounds to 128, so black is drawn at about half strength. That computation stays exactly as it is, and with the opaque red tint the result is red at alpha 128. The order in which Skia applies the paint alpha and the filter doesn't matter here: SrcATop is linear in the picture's premultiplied colour, so fading first and tinting second gives the same pixel as the reverse.

The short route for full opacity has to be narrowed, and this is the easiest part to miss. If I only gave the paint a filter, a tinted icon would be recoloured while fading and would snap back to its original colours at full opacity. So drawing without a paint is allowed only when there is also no tint. An untinted image at full opacity keeps that cheap route, which matters because a paint means an extra layer for each draw.

A tint whose alpha is 0 is legal and has no visible effect under SrcATop. I treat it as no tint when the draw operation is constructed, so it doesn't pay for a layer that changes nothing. It also means that from there on a missing tint has one representation, null, and both the full-opacity check and the filter creation can rely on it. The same spot converts the Avalonia Color into an SKColor component by component.

The value has to travel from the image to the draw operation. The operation probably renders later and on another thread, so it shouldn't reach back to the image for it. I read Tint when the image is drawn and hand it to the constructor beside the source, which gives every queued operation a fixed colour. The colour filter itself is created while rendering and disposed right after the paint. Keeping it in the operation would tie it to the operation's Dispose, which is empty today, for little gain on such a cheap object.

I make Tint an ordinary nullable property with a setter. SvgLoader creates these images with object initialisers and no constructor arguments, so leaving the constructor alone keeps that code compiling, and a null default gives it the same picture as before. The cost is that assigning a new Tint does not by itself repaint a control that already shows the image. The image has no link to its hosts in this code, so I say so in the property's remarks instead of suggesting that it updates live.

I considered rewriting the SVG's fill colours, or a stylesheet, before the picture is built. That would recolour only elements that use the targeted attributes, and it would need a separately parsed source for each colour. Tinting at draw time works on any artwork and leaves the SvgSource untouched, so two images could share one source and show different colours. The drawback is that an opaque tint flattens multi-coloured art to a silhouette, which is what one asks for by choosing an opaque colour.

Tests should render a small SVG with an opaque area and an empty area to a bitmap. The cases I would pin down are: no tint at opacity 1 and at 0.5 matching the present output; an opaque tint at both opacities; a half-alpha tint blending while the area stays opaque; a zero-alpha tint matching no tint; and the empty area staying empty throughout. The opaque tint at opacity 1 is the most valuable, because it guards the narrowed short route. Comparisons should allow a difference of one step per channel for rounding.

@@ -3,7 +3,7 @@
  * render time. The IImage.Draw override maps the source rectangle onto the destination with a
  * scale and translation, clips to the destination, and queues a custom draw operation. That
  * operation leases the Skia canvas, locks the SVG source while reading its picture, and draws it
- * either directly or through a translucent paint.
+ * either directly or through a paint that carries the opacity and the optional tint colour.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -17,6 +17,18 @@
 
 internal sealed class OpacityAwareSvgImage : SvgImage, IImage
 {
+    /// <summary>
+    /// Colour laid over the picture when it is drawn, or null to keep the picture's own colours.
+    /// The alpha of the colour is the strength of the tint: an opaque colour replaces every colour
+    /// in the picture, a translucent one is mixed with them, and a fully transparent one has no
+    /// effect. Transparent areas of the picture stay transparent.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each draw. Setting it does not repaint a control that already shows
+    /// the image; that control has to be invalidated by the caller.
+    /// </remarks>
+    public Color? Tint { get; set; }
+
     void IImage.Draw(DrawingContext context, Rect sourceRect, Rect destRect)
     {
         var source = Source;
@@ -37,20 +49,26 @@
         using (context.PushClip(destRect))
         using (context.PushTransform(scale * translate))
         {
-            context.Custom(new DrawOperation(new Rect(0, 0, bounds.Width, bounds.Height), source!));
+            // The tint is handed over by value, so a queued operation keeps the colour it was drawn with.
+            context.Custom(new DrawOperation(new Rect(0, 0, bounds.Width, bounds.Height), source!, Tint));
         }
     }
 
     private sealed class DrawOperation : ICustomDrawOperation
     {
         private readonly SvgSource __Source;
+        private readonly SKColor? __Tint;
 
         public Rect Bounds { get; }
 
-        public DrawOperation(Rect bounds, SvgSource source)
+        public DrawOperation(Rect bounds, SvgSource source, Color? tint)
         {
             Bounds = bounds;
             __Source = source;
+            // A fully transparent tint changes nothing, so it is stored as no tint at all.
+            __Tint = tint is { A: > 0 } color
+                ? new SKColor(color.R, color.G, color.B, color.A)
+                : null;
         }
 
         public bool HitTest(Avalonia.Point point) => true;
@@ -78,8 +96,8 @@
                     return;
                 }
 
-                // At full opacity the picture is drawn unchanged, with no paint.
-                if (lease!.CurrentOpacity >= 1)
+                // At full opacity and without a tint the picture is drawn unchanged, with no paint.
+                if (lease!.CurrentOpacity >= 1 && __Tint is null)
                 {
                     canvas.DrawPicture(picture);
                     return;
@@ -88,13 +106,29 @@
                 // Opacity is clamped to 0..1 and scaled to a byte: 0.5 gives round(127.5) = 128 as
                 // the paint alpha.
                 var opacity = (byte)Math.Round(Math.Clamp(lease.CurrentOpacity, 0, 1) * 255);
+                using var tintFilter = CreateTintFilter(__Tint);
+                // Only the alpha of the paint colour reaches the picture; recolouring is left to
+                // the filter, which is null when there is no tint.
                 using var paint = new SKPaint
                 {
-                    Color = SKColors.Black.WithAlpha(opacity)
+                    Color = SKColors.Black.WithAlpha(opacity),
+                    ColorFilter = tintFilter
                 };
 
                 canvas.DrawPicture(picture, paint);
             }
+        }
+
+        private static SKColorFilter? CreateTintFilter(SKColor? tint)
+        {
+            if (tint is not { } color)
+            {
+                return null;
+            }
+
+            // SrcATop mixes the tint into each pixel by the tint's alpha and keeps the pixel's own
+            // alpha: opaque black under red with alpha 128 becomes about (128, 0, 0), still opaque.
+            return SKColorFilter.CreateBlendMode(color, SKBlendMode.SrcATop);
         }
 
         public void Dispose()
